The moving selection border breaks up wherever one border segment meets the next. Each segment is drawn with its own dash pattern, which starts again at every corner point. When cells are small, a border given as cell-sized segments flashes black and white instead of moving.

Please make the dashes run continuously along the whole border, around corners and holes, whatever the order or direction of the supplied segments. Zooming must keep working, and null or an empty outline must still show nothing. It is fine if the outline is read once, when it is assigned, so later in-place changes to the list need not show.

The overlay draws its outline by looping over the segments and calling `BeginFigure` and `LineTo` once for each. The existing comment says so plainly: each segment is its own open, unfilled figure, and segments are not joined into one path. That would be harmless for a solid line, but this line is dashed, and WPF measures a dash pattern along a figure. A new figure therefore means a new pattern that starts again at the current dash offset.

The cycle is short. `OnTick` advances `_dashOffset` by 1 and wraps it at 8, and `CreatePen` uses `DashLength` for both the dash and the gap, so each of them is 4 long. Any segment shorter than 8 layout units shows only part of a pattern, and every such segment shows the same part at the same moment. The movement that the user should see along the border is then lost.

A concrete case makes this clear. I take `CellWidth` and `CellHeight` as 3 and a selection of two by two cells whose border arrives as eight segments, each one cell long. At offset 0 every segment covers positions 0 to 3 of the pattern, which lie inside the dash, so the black pen covers the whole border. At offset 4 every segment covers positions 4 to 7, which lie inside the gap, so black disappears everywhere and only the white pen remains. The border flashes.

With the same eight segments drawn as one closed figure, the path is 24 units long and holds exactly three patterns. At offset 0 the black dashes lie at 0 to 4, 8 to 12 and 16 to 20 along the path, and the white pen fills the rest. Each tick shifts all of them by one unit, and a dash can bend around a corner.

I considered keeping separate figures and giving each segment its own dash offset, based on the distance already covered. That still needs the segments in path order, and it needs a separate pen for each distinct offset, because the offset belongs to the `DashStyle`. Chaining the segments solves the ordering once, and the two pens can then stay shared by the whole geometry.

I do not want to assume anything about how the list is ordered. It probably comes from scanning the selected cells, which may well emit all horizontal pieces before the vertical ones, and the directions may be mixed. So I treat a segment as an undirected link between two corners. A dictionary maps each corner to the indices of its unused segments, and a walk follows those links until it reaches a corner with none left.

Where a walk starts matters. If it started in the middle of an open chain, that chain would be cut into two figures and the break would return. A corner with an odd number of unused segments must be the end of some walk, so `TraceContours` starts from those first. Once they are used up, every remaining corner has an even count, and a walk can only get stuck at the corner where it began, which means that it is a loop. The parity is checked at the moment when each corner is visited, because earlier walks have already consumed segments.

As an example, take the two segments (1, 0) to (1, 1) and (0, 0) to (1, 0), in that order. Today they become two figures, and the pattern restarts at (1, 0). With the new tracing, corner (1, 0) has two segments and the other two corners have one each. The walk begins at (1, 1), passes through (1, 0) and ends at (0, 0), which gives one open figure with three corners.

Two selected cells that touch diagonally share a corner with four segments. The walk takes whichever unused segment is listed first there, so the result is either one path that passes through the corner twice or two separate loops. Both cover every segment exactly once, and both keep the dashes continuous within each path, so I see no need for a turning rule. A hole shares no corner with the outer border in the ordinary case and simply becomes its own loop.

For a loop, the walk ends on its first corner again. I close the figure in that case and leave the repeated corner out of the `LineTo` calls, because closing already draws the last segment. Some irregularity remains at the starting corner of a loop whose length is not a multiple of 8. A single cell of 3 by 3 units has a border of 12, so at offset 0 the black dash at 8 to 12 meets the one at 0 to 4. Stretching the pattern to fit each loop would need separate pens for each contour, and one uneven spot per loop is acceptable.

The timer redraws continuously while there is a selection, so I do not want to build the dictionary in `OnRender`. `OnSelectionOutlineChanged` already runs for each new value and already decides whether there is a selection, so the tracing belongs there, with the result kept in `_contours`. The contours stay in cell coordinates and are multiplied by `CellWidth` and `CellHeight` during rendering, exactly as the corners are now, so a zoom needs no new tracing. The cost is that a list modified in place after assignment no longer shows its changes until a new list is assigned. The task accepts this, and the property's documentation should say it.

Null and the empty list take the same branch as before. That branch stops the timer and resets the dash offset, and it now also clears `_contours`, so that `OnRender` can return early on an empty contour list. The comment on the default value credits `OnRender` with the null handling, so it has to name the callback instead. A segment whose two corners are equal has no length, and I skip it so that it cannot disturb the corner counts.

The dictionary and the loop check both depend on `PointI` comparing by value. It is probably a struct, and then even the default `Equals` does that, but this should be confirmed. I call `Equals` rather than `==`, because a struct does not get that operator by itself. I also assume that a border segment is listed only once. A duplicate would still be drawn, but the path would run over it twice, with two different phases.

A test should pin down the contours rather than pixels. The two by two square should give one loop of eight segments, and shuffling or reversing its segments should not change that. The two-segment chain above should give one open path regardless of its order, and the diagonal case should use each of its eight segments once. Finally, assigning null after a real outline should leave nothing to draw.

@@ -1,6 +1,8 @@
 /*
  * Draws the edge of a selection as a moving dashed line over the canvas. The outline is a list of
- * segments in cell coordinates, scaled to layout units by CellWidth and CellHeight at render time.
+ * segments in cell coordinates. When it is set, segments that share a corner are chained into
+ * contours, so that the dashes run on from one segment to the next. The contours are scaled to
+ * layout units by CellWidth and CellHeight at render time.
  * A DispatcherTimer advances a dash offset every 80 ms and requests a redraw. The outline
  * property's change callback, together with Loaded and Unloaded, decides when that timer runs.
  * Each frame draws the same geometry twice, once in black and once in white, with dash phases half
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// One shared empty list serves as the default, so the property is non-null unless null is set.
-    /// OnRender treats null like an empty list when it reads Count.
+    /// OnSelectionOutlineChanged treats null like an empty list.
     /// </summary>
     private static readonly IReadOnlyList<(PointI FirstCorner, PointI SecondCorner)> EmptyOutline
         = Array.Empty<(PointI, PointI)>();
@@ -37,7 +39,8 @@
     private static readonly TimeSpan AnimationInterval = TimeSpan.FromMilliseconds(80);
 
     /// <summary>
-    /// AffectsRender redraws on every new outline; the callback starts or stops the animation.
+    /// AffectsRender redraws on every new outline; the callback traces its contours and starts or
+    /// stops the animation.
     /// </summary>
     public static readonly DependencyProperty SelectionOutlineProperty =
         DependencyProperty.Register(
@@ -61,7 +64,14 @@
     private readonly DispatcherTimer _timer;
 
     /// <summary>
-    /// 始点と終点を結ぶ境界線の列。
+    /// The current outline as chains of corners in cell coordinates. A chain that ends on its first
+    /// corner is a closed loop. Empty while there is no selection.
+    /// </summary>
+    private List<List<PointI>> _contours = new();
+
+    /// <summary>
+    /// 始点と終点を結ぶ境界線の列。並び順と向きは問いません。
+    /// 内容は代入時に読み取るため、変更を反映するには新しい列を代入してください。
     /// </summary>
     public IReadOnlyList<(PointI FirstCorner, PointI SecondCorner)> SelectionOutline
     {
@@ -107,8 +117,8 @@
     {
         // 線が移動して見えるよう、点線の開始位置を少しずつずらして再描画する。
         _dashOffset = (_dashOffset + 1) % 8;
-        // Only a redraw is requested; OnRender rebuilds the geometry and pens from the current
-        // offset.
+        // Only a redraw is requested; OnRender rebuilds the geometry from the traced contours and
+        // the pens from the current offset.
         InvalidateVisual();
     }
 
@@ -116,14 +126,16 @@
     {
         var overlay = (SelectionOverlay)d;
         // Null, or a list with no entries, counts as no selection.
-        bool hasSelection = e.NewValue is IReadOnlyList<(PointI, PointI)> outline && outline.Count > 0;
-        if (hasSelection)
-        {
+        if (e.NewValue is IReadOnlyList<(PointI FirstCorner, PointI SecondCorner)> outline && outline.Count > 0)
+        {
+            // Traced here and not in OnRender, which runs again on every tick.
+            overlay._contours = TraceContours(outline);
             overlay._timer.Start();
         }
         else
         {
             overlay._timer.Stop();
+            overlay._contours = new List<List<PointI>>();
             // Resetting the phase makes the next selection start from the same pattern.
             overlay._dashOffset = 0;
         }
@@ -131,8 +143,7 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-        IReadOnlyList<(PointI FirstCorner, PointI SecondCorner)> outline = SelectionOutline;
-        if (outline is null || outline.Count == 0)
+        if (_contours.Count == 0)
         {
             return;
         }
@@ -141,16 +152,20 @@
         var geometry = new StreamGeometry();
         using (StreamGeometryContext context = geometry.Open())
         {
-            foreach ((PointI firstCorner, PointI secondCorner) in outline)
-            {
-                // Corners are cell-grid points: with CellWidth 8 and CellHeight 4, corner (3, 2)
-                // lands at (24, 8).
-                var from = new Point(firstCorner.X * CellWidth, firstCorner.Y * CellHeight);
-                var to = new Point(secondCorner.X * CellWidth, secondCorner.Y * CellHeight);
-                // Each segment is its own open, unfilled figure, so segments are not joined into
-                // one path.
-                context.BeginFigure(from, isFilled: false, isClosed: false);
-                context.LineTo(to, isStroked: true, isSmoothJoin: false);
+            foreach (List<PointI> contour in _contours)
+            {
+                // Closing a loop's figure draws its last segment, so the repeated first corner at
+                // the end of the chain is left out.
+                bool isLoop = contour[^1].Equals(contour[0]);
+                int cornerCount = isLoop ? contour.Count - 1 : contour.Count;
+
+                // The dash pattern is measured along a figure, so one unfilled figure per contour
+                // keeps the dashes continuous across its corners.
+                context.BeginFigure(ToLayoutPoint(contour[0]), isFilled: false, isClosed: isLoop);
+                for (int i = 1; i < cornerCount; i++)
+                {
+                    context.LineTo(ToLayoutPoint(contour[i]), isStroked: true, isSmoothJoin: false);
+                }
             }
         }
         // Freezing makes the geometry read-only before both draw calls use it.
@@ -173,4 +188,90 @@
         pen.Freeze();
         return pen;
     }
+
+    /// <summary>
+    /// Corners are cell-grid points: with CellWidth 8 and CellHeight 4, corner (3, 2) lands at
+    /// (24, 8).
+    /// </summary>
+    private Point ToLayoutPoint(PointI corner) => new(corner.X * CellWidth, corner.Y * CellHeight);
+
+    /// <summary>
+    /// Chains the segments into contours that together use every segment once. Neither the order
+    /// nor the direction of the segments matters.
+    /// </summary>
+    private static List<List<PointI>> TraceContours(IReadOnlyList<(PointI FirstCorner, PointI SecondCorner)> outline)
+    {
+        // For each corner, the indices of the segments that touch it and are not used yet.
+        var unusedSegments = new Dictionary<PointI, List<int>>();
+        for (int i = 0; i < outline.Count; i++)
+        {
+            (PointI firstCorner, PointI secondCorner) = outline[i];
+            if (firstCorner.Equals(secondCorner))
+            {
+                // A segment without length has nothing to draw.
+                continue;
+            }
+
+            AddSegment(unusedSegments, firstCorner, i);
+            AddSegment(unusedSegments, secondCorner, i);
+        }
+
+        var contours = new List<List<PointI>>();
+        // An odd number of segments marks the end of an open chain. Those go first, because a walk
+        // that began in the middle of such a chain would split it.
+        foreach ((PointI corner, List<int> segments) in unusedSegments)
+        {
+            if (segments.Count % 2 != 0)
+            {
+                contours.Add(WalkContour(outline, unusedSegments, corner));
+            }
+        }
+
+        // Every corner now has an even number left, so each walk returns to where it began.
+        foreach ((PointI corner, List<int> segments) in unusedSegments)
+        {
+            if (segments.Count > 0)
+            {
+                contours.Add(WalkContour(outline, unusedSegments, corner));
+            }
+        }
+
+        return contours;
+    }
+
+    private static void AddSegment(Dictionary<PointI, List<int>> unusedSegments, PointI corner, int index)
+    {
+        if (!unusedSegments.TryGetValue(corner, out List<int>? segments))
+        {
+            segments = new List<int>();
+            unusedSegments.Add(corner, segments);
+        }
+
+        segments.Add(index);
+    }
+
+    /// <summary>
+    /// Follows unused segments from the start corner until a corner has none left, and takes each
+    /// followed segment out of the lists at both of its ends.
+    /// </summary>
+    private static List<PointI> WalkContour(
+        IReadOnlyList<(PointI FirstCorner, PointI SecondCorner)> outline,
+        Dictionary<PointI, List<int>> unusedSegments,
+        PointI start)
+    {
+        var contour = new List<PointI> { start };
+        PointI current = start;
+        while (unusedSegments[current].Count > 0)
+        {
+            int index = unusedSegments[current][0];
+            (PointI firstCorner, PointI secondCorner) = outline[index];
+            unusedSegments[firstCorner].Remove(index);
+            unusedSegments[secondCorner].Remove(index);
+
+            current = current.Equals(firstCorner) ? secondCorner : firstCorner;
+            contour.Add(current);
+        }
+
+        return contour;
+    }
 }
